A team row is meant to show its members packed to the front with the empty seats behind them, but the placement goes wrong. When the first seat is empty and two members follow, they come out in reverse order with a gap between them. A seat whose member has a zero _guid counts as taken and keeps its place in front of real members, although the refreshed fighting total ignores it. Refilling the same row can also undo the previous arrangement. Members should always appear first, in team order, however often the row is refilled.

The header comment describes the intent: the member grid gets a list padded to five entries, with null for empty positions, and the child slots are then moved around so that filled ones come to the front. SortChildPos does the moving. It walks the TeamMemberChangeSlot children, keeps index as a count of the slots that have Data so far, and swaps localPosition with slots[index] whenever i is greater than index.

The flaw is in what index stands for. The code treats slots[index] as the slot currently standing in place number index, but the array never changes while the positions do. After the first swap those two ideas part ways, and a later swap can take a place away from a member that has already been settled.

Take three slots at x positions 0, 100 and 200 holding nothing, A and B. At i = 1, index is 0, so A moves to 0 and the empty slot to 100, and index becomes 1. At i = 2, slots[1] is A itself, now standing at 0. B therefore takes 0 and A is sent to 200. The row reads B, gap, A. With only one member behind the gap the present code gives the right picture, so the fault is easy to miss.

The second problem is the test for a filled slot. SortChildPos asks only whether Data is non-null, whereas RefreshFighting also requires a non-zero _guid. With a zero-_guid member in the first slot and A in the second, both count as filled, i never exceeds index, and nothing moves. A stays second behind a seat that adds nothing to the refreshed total. One row should not hold two opinions on what an empty seat is, so I want a single IsOccupied check used by both methods.

The third problem is that each swap starts from wherever the slots happen to stand. If the grid does not lay its children out again when it is refilled, which I would have to check in UIItemGrid, then filling a row twice with nothing and A swaps A to the front the first time and back to second place the second time. The result should depend on the team, not on how many times the row has been filled.

All three go away if I stop swapping and assign places outright. The row remembers its seat positions in array order the first time it sorts, before anything has moved. Each sort then gives the next seat to every occupied slot in turn, and the remaining seats to the unoccupied ones. In the three-slot example A gets 0, B gets 100 and the empty slot gets 200. With the zero-_guid member in front, A gets the first seat and that member the second. Running either case again writes the same positions.

I considered keeping the swap and tracking which slot stands where, which would cure the reversed order. It would still start from the current positions, though, so the repeated-fill case would remain. Sorting the current positions by coordinate is another option, but it would have to assume a direction for the row, and nothing here says whether the grid runs across, down or wraps. Compacting the list before it reaches the grid would change which slot holds which member, and GangCommanderForm collects these rows itself, so it probably relies on the seats as they stand. Moving only the transforms keeps the Data assignment alone.

The remembered seats need one safeguard. If the number of slots found differs from the number remembered, the array no longer fits, so I capture it again from the current positions. That has a limit: if the count changes after the slots have been rearranged, the new capture takes over the rearranged order. With a grid always fed five entries the count is probably stable, so I accept that. A row with no slots captures an empty array, and neither loop does anything.

RefreshFighting keeps its result, since IsOccupied is exactly the condition it already applies. It still does not move any slots, so whatever TeamMemberDragItem arranges during a drag stays in place until the next reset. That class looks up the row through GetComponentInParent, and nothing it can reach by name changes. The comment there saying that it differs from SortChildPos becomes false and has to be rewritten, as do the header sentence about swapping and the summary above SortChildPos.

A test should fill a row with nothing, A, B and check that A stands on the first seat, B on the second and the empty slot on the third, then fill it again and expect the same. It should also cover a zero-_guid member in front of a real one, and A, nothing, B, where the present lines already put B second and the new ones must too. A full row should leave every slot on its own seat.

@@ -1,8 +1,8 @@
 /*
  * Team row in a team-editing view. OnReset reads a BattleTeam, shows its one-based number and
  * total fighting value, and feeds the member grid a list padded to five entries, with null for
- * empty positions. It then swaps child slot positions based on which TeamMemberChangeSlot children
- * hold Data. After a drag swap, TeamMemberDragItem calls RefreshFighting, which re-sums the total
+ * empty positions. It then places the TeamMemberChangeSlot children on the row's seats, occupied
+ * ones first. After a drag swap, TeamMemberDragItem calls RefreshFighting, which re-sums the total
  * from the child slots rather than from the stored team.
  */
 using UnityEngine;
@@ -18,6 +18,9 @@
     public UIItemGrid memberGrid;
 
     public BaseCommanderInfo.BattleTeam data;
+
+    // Local positions of the seats in child order, taken before SortChildPos first moves a slot.
+    private Vector3[] seatPositions;
 
     protected override void OnReset()
     {
@@ -63,31 +66,45 @@
     }
 
     /// <summary>
-    /// Walks children in array order, with index counting slots that have Data so far. When a
-    /// filled slot sits later in the array than that count, its localPosition is swapped with the
-    /// slot at array position index. For example, with [empty, A], A takes slot 0's position and
-    /// slot 0 takes A's. A slot whose member has _guid 0 still has non-null Data here.
+    /// A slot is occupied when it has Data with a non-zero _guid; a zero _guid is an empty seat.
+    /// </summary>
+    private static bool IsOccupied(TeamMemberChangeSlot slot)
+    {
+        return slot.Data != null && slot.Data._guid != 0;
+    }
+
+    /// <summary>
+    /// Gives the seats, in order, to the occupied slots first and then to the empty ones. For
+    /// example, with [empty, A, B], A takes seat 0, B takes seat 1 and the empty slot seat 2.
+    /// Seats come from seatPositions, not from where the slots stand now, so sorting again with
+    /// the same members gives the same layout.
     /// </summary>
     private void SortChildPos()
     {
         TeamMemberChangeSlot[] slots = GetComponentsInChildren<TeamMemberChangeSlot>();
-        if (slots.Length > 0)
+        if (seatPositions == null || seatPositions.Length != slots.Length)
         {
-            byte index = 0;
-
+            seatPositions = new Vector3[slots.Length];
             for (int i = 0; i < slots.Length; ++i)
             {
-                if (slots[i].Data != null)
-                {
-                    if (i > index)
-                    {
-                        Vector3 pos = slots[i].transform.localPosition;
-                        slots[i].transform.localPosition = slots[index].transform.localPosition;
-                        slots[index].transform.localPosition = pos;
-                    }
+                seatPositions[i] = slots[i].transform.localPosition;
+            }
+        }
 
-                    index++;
-                }
+        int seat = 0;
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            if (IsOccupied(slots[i]))
+            {
+                slots[i].transform.localPosition = seatPositions[seat++];
+            }
+        }
+
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            if (!IsOccupied(slots[i]))
+            {
+                slots[i].transform.localPosition = seatPositions[seat++];
             }
         }
     }
@@ -101,9 +118,8 @@
         {
             for (int i = 0; i < slots.Length; ++i)
             {
-                // Unlike SortChildPos, this also skips Data whose _guid is 0. A row with no member
-                // slots shows 0.
-                if (slots[i].Data != null && slots[i].Data._guid != 0)
+                // Empty seats are judged as in SortChildPos. A row with no member slots shows 0.
+                if (IsOccupied(slots[i]))
                 {
                     fight += slots[i].Data._fight;
                 }
